In the audio player control, a position the user picks does not always take effect. Keys pressed on the track bar move the thumb, but playback ignores them. Jumping to the end while paused moves only the thumb, and resuming carries on from the old place. Dragging while stopped shows a total time that is not taken from the selected file.

Any position picked by drag, seek button or key should be honoured whether playing, paused or stopped, with a correct time label. Arrow keys should move one second, page keys ten, Home and End to either end.

The track bar is not the only place where a user chooses a position, and the code treats that choice differently depending on how it is made. A mouse drag ends in OnTrackBarMouseUp, which looks at the player's state and calls PlayFrom, calls Seek, or sets restartFromTrackbarLocation. The two seek buttons each have their own shorter version of that logic. A key press on the track bar has none at all. I want one route from a chosen position to the player.

The keyboard gap follows from the scrolling flag. It becomes true only in OnTrackBarMouseDown, and OnTrackBaEditValueChanging does nothing unless it is true. If an arrow key shifts the thumb, nobody passes the value on. While the file plays, the next progress event writes CurrentPosition back to the thumb. While the player is stopped, restartFromTrackbarLocation is still false, so the play button opens the file at 0 whatever the thumb says.

The seek-end button has a different fault. Its handler sets the thumb to LengthInMilliseconds and sets the flag, but never asks the player to seek. The flag is read only when a file is about to be opened, so it does nothing for a paused player that merely resumes. Take a file of 83456 ms paused at 20000. Today the thumb goes to 83456 and resuming continues from 20000. Once the button shares the drag's logic, Seek receives 83456 and resuming starts from there.

The label fault is in the drag preview, which always uses the player's own Length as the total. That is right while a file is playing or paused. When the player is stopped, Length describes either nothing or the file it last had, not necessarily the selected one. For the same 83456 ms file dragged to 30000 before its first play, the total is probably 0. I want 30000 against 83456, so the total comes from the player only while it is playing or paused, and otherwise from AudioFileStatus, with 0 if there is no status.

The centre of the work is ApplyPosition, which reads the thumb and hands the value to the player. Playing means PlayFrom, as now. Paused means Seek. Stopped means remembering the value for the next open. It finishes by refreshing the label, which the seek buttons do not do today. Both buttons and the end of a drag then become a thumb assignment at most, followed by this call.

For the remembered value I prefer an integer, startPosition, to the present boolean. The boolean says "read the thumb later", so its meaning depends on nobody moving the thumb in between, and it forces two Open calls in the play handler. A stored position defaults to zero, and a single Open with startPosition covers both cases. It is still cleared only after Open succeeds, so a failed open can be retried at the same place.

Storing a number brings a duty the flag did not have. When the selected file changes, the thumb is set to 0, so a leftover flag is harmless today because it reads 0. A leftover startPosition of 30000 would open the new file thirty seconds in. It therefore has to be reset in the AudioFileStatus handler, and also on completion, where the thumb returns to 0 too. Stop and Pause already drop the flag, and they drop the position in the same places.

After a successful Seek while paused, the drag code also sets the flag. I keep the equivalent and store the position there. Resuming should make it unnecessary, but the player may leave its paused state on a seek, which still has to be checked, and in that case the next click opens the file at the right place. If Seek returns false, the thumb today stays at a point the player never reached. I put it back to CurrentPosition, so the display does not claim something untrue.

For keys, I considered reacting to each value change as it happens. Holding an arrow would then call PlayFrom on every repeat, which would probably sound broken, and I would have to tell the user's changes from those that progress makes. Treating a held key like a drag is simpler: the first key down starts the move, repeats shift the thumb and the preview, and releasing the key applies the result once.

The steps have to be chosen explicitly. The thumb's unit is the millisecond, so a step of a few units would be useless to a listener. I use 1000 for the arrows and 10000 for the page keys, with Right, Up and PageUp going forward. With the thumb at 0 and the player stopped, pressing Right and then play opens at 0 today and will open at 1000. At 83000 of 83456, PageUp stops at 83456, and Left from 400 stops at 0. Marking the key as handled should keep the track bar from adding its own step on top. That is worth confirming by hand.

A key move can end without a key release reaching the track bar, for example when the window loses focus while an arrow is held. Progress updates would then stay suppressed. The LostFocus event therefore ends a key move the same way KeyUp does. The mouse and the keyboard can also overlap, so a plain boolean is too weak: a key released during a drag would apply the position early. A small enumeration of None, Mouse and Keyboard settles this. Keys are swallowed during a drag, and a mouse press takes over from a key move.

Some combinations I leave alone on purpose. Keys pressed with a modifier do not match, because the comparison uses KeyData, so shortcuts still pass through. With no file selected the key handler returns at once, since there is nothing to seek in. The seek-start button no longer calls Seek on a stopped player, which changes nothing audible because the next play opens at 0 anyway. Playing again after Stop still starts from zero unless the user picks a new position.

The public surface does not move. The control that owns this controller constructs it with itself and hands out its WaveFilePlayer, and both still work as they do now. Because that player is reachable from elsewhere, ApplyPosition asks it for IsPlaying and IsPaused at the moment of use instead of keeping its own copy of the state.

A test should pin the same position across three states and three inputs: stopped, paused and playing, each by drag, key and seek button, apart from the buttons while playing. It should check which player call is made, that a held key leads to one call on release, that a position chosen for one file does not survive a change of file, and that a refused Seek returns the thumb to CurrentPosition. The label's total needs a case with a stopped player and a newly selected file, since that is where the present source of the value is wrong.

@@ -1,11 +1,12 @@
 /*
  * Drives a WaveFilePlayer from the buttons and track bar of an AudioFilePlayerControl and mirrors
  * the player's state back into that control. The constructor loads images and tooltips, then wires
- * control events (clicks, track-bar mouse and value changes, AudioFileStatus changes) and player
- * events (start, progress, completion). Two flags carry state between handlers. The first,
- * scrolling, is true between mouse down and mouse up on the track bar, so progress updates do not
- * move the thumb while it is being dragged. The second, restartFromTrackbarLocation, tells a play
- * from the stopped state to open at the thumb position instead of at zero. After actions that
+ * control events (clicks, track-bar mouse, key and value changes, AudioFileStatus changes) and
+ * player events (start, progress, completion). Two fields carry state between handlers. The first,
+ * thumbMover, says whether the mouse or the keyboard is moving the track bar thumb, so progress
+ * updates do not pull the thumb away meanwhile. The second, startPosition, is where the next play
+ * from the stopped state opens the file. Every position the user picks, by drag, key or seek
+ * button, goes through ApplyPosition, which hands it to the player. After actions that
  * change the player, SetControlState updates the play/pause image and the enabled state of the
  * stop and seek buttons from IsPlaying and IsPaused.
  */
@@ -15,6 +16,7 @@
 using Teltetia.AudioFiles;
 using Teltetia.Gui.Services;
 using Teltetia.Resource;
+using Keys = System.Windows.Forms.Keys;
 
 namespace Teltetia.Gui.Controls
 {
@@ -23,14 +25,31 @@
         private AudioFilePlayerControl audioFilePlayerControl;
         private WaveFilePlayer waveFilePlayer;
         /// <summary>
-        /// True only between MouseDown and MouseUp on the track bar.
-        /// </summary>
-        private bool scrolling;
-        /// <summary>
-        /// Set when the thumb was positioned while not playing; read only by the open-and-play
-        /// branch of OnPlayButtonClick.
-        /// </summary>
-        private bool restartFromTrackbarLocation;
+        /// What is moving the track bar thumb. Mouse lasts from MouseDown to MouseUp, Keyboard from
+        /// the first seek key down until a key is released or the track bar loses focus.
+        /// </summary>
+        private ThumbMover thumbMover;
+        /// <summary>
+        /// Milliseconds at which the open-and-play branch of OnPlayButtonClick opens the file. Zero
+        /// unless the user picked a position while not playing.
+        /// </summary>
+        private int startPosition;
+        /// <summary>
+        /// Milliseconds the thumb moves for an arrow key.
+        /// </summary>
+        private const int SmallStep = 1000;
+        /// <summary>
+        /// Milliseconds the thumb moves for a page key.
+        /// </summary>
+        private const int LargeStep = 10000;
+
+        private enum ThumbMover
+        {
+            None,
+            Mouse,
+            Keyboard
+        }
+
         private Bitmap pauseBitmap;
         private Bitmap playBitmap;
         private Bitmap stopBitmap;
@@ -82,6 +101,9 @@
             this.audioFilePlayerControl.TrackBar.EditValueChanging += OnTrackBaEditValueChanging;
             this.audioFilePlayerControl.TrackBar.MouseDown += OnTrackBarMouseDown;
             this.audioFilePlayerControl.TrackBar.MouseUp += OnTrackBarMouseUp;
+            this.audioFilePlayerControl.TrackBar.KeyDown += OnTrackBarKeyDown;
+            this.audioFilePlayerControl.TrackBar.KeyUp += OnTrackBarKeyMoveEnded;
+            this.audioFilePlayerControl.TrackBar.LostFocus += OnTrackBarKeyMoveEnded;
 
             this.waveFilePlayer.PlayStarted += OnPlayStarted;
             this.waveFilePlayer.PlayCompleted += OnPlayCompleted;
@@ -90,9 +112,9 @@
 
         private void OnPlayProgress(object sender, ProgressChangedEventArgs e)
         {
-            // Skips updates while the user drags, so the thumb stays under the mouse and the label
-            // keeps showing the drag preview.
-            if ((scrolling == false) && (this.waveFilePlayer.IsPlaying == true))
+            // Skips updates while the user moves the thumb by mouse or key, so the thumb stays where
+            // the user put it and the label keeps showing the preview.
+            if ((this.thumbMover == ThumbMover.None) && (this.waveFilePlayer.IsPlaying == true))
             {
                 // Track bar values are milliseconds, because its Maximum is set to the file's
                 // LengthInMilliseconds.
@@ -154,6 +176,9 @@
                     this.waveFilePlayer.Stop();
 
                 this.audioFilePlayerControl.TrackBar.Value = 0;
+
+                // A position picked for the previous file must not carry over to the new one.
+                this.startPosition = 0;
 
                 // A null status leaves Maximum as it was and shows 00:00:000 for both times.
                 if (this.audioFilePlayerControl.AudioFileStatus != null)
@@ -178,9 +203,9 @@
             else if (this.waveFilePlayer.IsPlaying == true)
             {
                 this.waveFilePlayer.Pause();
-                // Resume continues from the player's own position, so a pending track-bar start is
+                // Resume continues from the player's own position, so a pending start position is
                 // dropped.
-                this.restartFromTrackbarLocation = false;
+                this.startPosition = 0;
             }
             else if (this.audioFilePlayerControl.AudioFileStatus != null &&
                 string.IsNullOrWhiteSpace(this.audioFilePlayerControl.AudioFileStatus.FilenameAndRelativePath) == false)
@@ -192,18 +217,13 @@
                 // two parts must already be in one of them.
                 string fileName = AudioFileService.RepositoryPath + this.audioFilePlayerControl.AudioFileStatus.FilenameAndRelativePath;
 
-                if (this.restartFromTrackbarLocation == true)
+                // The start position is cleared only after a successful Open, so if Open fails the
+                // next click tries the same position again.
+                if (this.waveFilePlayer.Open(fileName, this.startPosition) == true)
                 {
-                    // The flag is cleared only after a successful Open, so if Open fails the next
-                    // click tries the same position again.
-                    if (this.waveFilePlayer.Open(fileName, this.audioFilePlayerControl.TrackBar.Value) == true)
-                    {
-                        this.waveFilePlayer.Play();
-                        this.restartFromTrackbarLocation = false;
-                    }
+                    this.waveFilePlayer.Play();
+                    this.startPosition = 0;
                 }
-                else if (this.waveFilePlayer.Open(fileName, 0) == true)
-                    this.waveFilePlayer.Play();
             }
 
             this.SetControlState();
@@ -211,26 +231,21 @@
 
         private void OnSeekStartButtonClick(object sender, EventArgs e)
         {
-            // The thumb is reset before Seek so that both the player and the next open-and-play
-            // start from zero.
             this.audioFilePlayerControl.TrackBar.Value = 0;
-            this.waveFilePlayer.Seek(this.audioFilePlayerControl.TrackBar.Value);
-            this.restartFromTrackbarLocation = true;
+            ApplyPosition();
         }
 
         private void OnSeekEndButtonClick(object sender, EventArgs e)
         {
-            // Only the thumb moves here; the player is not asked to seek, so the position takes
-            // effect when the next play opens the file at the track bar value.
             this.audioFilePlayerControl.TrackBar.Value = this.audioFilePlayerControl.AudioFileStatus.LengthInMilliseconds;
-            this.restartFromTrackbarLocation = true;
+            ApplyPosition();
         }
 
         private void OnStopButtonClick(object sender, EventArgs e)
         {
-            // Clearing the flag makes the next play after Stop start from zero, not from the
-            // thumb.
-            this.restartFromTrackbarLocation = false;
+            // Clearing the start position makes the next play after Stop start from zero, not from
+            // the thumb.
+            this.startPosition = 0;
             if ((this.waveFilePlayer.IsPlaying == true) || (this.waveFilePlayer.IsPaused == true))
                 this.waveFilePlayer.Stop();
 
@@ -239,11 +254,10 @@
 
         private void OnTrackBaEditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // While dragging, the label previews the thumb position against the player's Length;
-            // outside a drag, value changes come from OnPlayProgress, which updates the label
-            // itself.
-            if (scrolling == true)
-                SetPlayBackTimeText((int)e.NewValue, this.waveFilePlayer.Length);
+            // While the user moves the thumb, the label previews its position; other value changes
+            // come from code that updates the label itself.
+            if (this.thumbMover != ThumbMover.None)
+                SetPlayBackTimeText((int)e.NewValue, GetTotalLength());
         }
 
         private void OnPlayStarted(object sender, EventArgs e)
@@ -258,34 +272,130 @@
             this.waveFilePlayer.Close();
             SetControlState();
             this.audioFilePlayerControl.TrackBar.Value = 0;
+            this.startPosition = 0;
             // Shows 0 against the full length of the current status.
             SetPlayBackTimeText(0, this.audioFilePlayerControl.AudioFileStatus.LengthInMilliseconds);
         }
 
         /// <summary>
-        /// Ends a drag. While playing, PlayFrom jumps at once; while paused, a successful Seek sets
-        /// the flag; while stopped, the flag is set so the next play opens at the thumb.
+        /// Ends a drag and applies the thumb position.
         /// </summary>
         private void OnTrackBarMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.scrolling = false;
-            this.restartFromTrackbarLocation = false;
+            this.thumbMover = ThumbMover.None;
+            ApplyPosition();
+        }
+
+        private void OnTrackBarMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.thumbMover = ThumbMover.Mouse;
+        }
+
+        /// <summary>
+        /// Moves only the thumb and the label preview. The player follows when the key is released,
+        /// so a held key does not restart playback on every repeat.
+        /// </summary>
+        private void OnTrackBarKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (this.audioFilePlayerControl.AudioFileStatus == null)
+                return;
+
+            int maximum = this.audioFilePlayerControl.TrackBar.Properties.Maximum;
+            int position = this.audioFilePlayerControl.TrackBar.Value;
+
+            // KeyData includes modifiers, so combinations such as Alt+Left are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Right:
+                case Keys.Up:
+                    position += SmallStep;
+                    break;
+                case Keys.Left:
+                case Keys.Down:
+                    position -= SmallStep;
+                    break;
+                case Keys.PageUp:
+                    position += LargeStep;
+                    break;
+                case Keys.PageDown:
+                    position -= LargeStep;
+                    break;
+                case Keys.Home:
+                    position = 0;
+                    break;
+                case Keys.End:
+                    position = maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the track bar from adding its own step.
+            e.Handled = true;
+
+            // A drag in progress wins over the keyboard.
+            if (this.thumbMover == ThumbMover.Mouse)
+                return;
+
+            this.thumbMover = ThumbMover.Keyboard;
+            this.audioFilePlayerControl.TrackBar.Value = Math.Max(0, Math.Min(position, maximum));
+        }
+
+        /// <summary>
+        /// Handles both KeyUp and LostFocus, because a key released after the focus has gone never
+        /// reaches the track bar.
+        /// </summary>
+        private void OnTrackBarKeyMoveEnded(object sender, EventArgs e)
+        {
+            if (this.thumbMover == ThumbMover.Keyboard)
+            {
+                this.thumbMover = ThumbMover.None;
+                ApplyPosition();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Hands the thumb position to the player. While playing, PlayFrom jumps at once; while
+        /// paused, the player seeks; while stopped, the next play opens the file there.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            int position = this.audioFilePlayerControl.TrackBar.Value;
+            this.startPosition = 0;
 
             if (this.waveFilePlayer.IsPlaying == true)
-                this.waveFilePlayer.PlayFrom(this.audioFilePlayerControl.TrackBar.Value);
+                this.waveFilePlayer.PlayFrom(position);
             else if (this.waveFilePlayer.IsPaused == true)
             {
-                if (this.waveFilePlayer.Seek(this.audioFilePlayerControl.TrackBar.Value) == true)
-                    this.restartFromTrackbarLocation = true;
+                if (this.waveFilePlayer.Seek(position) == true)
+                    this.startPosition = position;
+                else
+                {
+                    // The player did not move, so the thumb goes back to where it really is.
+                    position = this.waveFilePlayer.CurrentPosition;
+                    this.audioFilePlayerControl.TrackBar.Value = position;
+                }
             }
             else
-                this.restartFromTrackbarLocation = true;
-        }
-
-        private void OnTrackBarMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            this.scrolling = true;
-        }
-        #endregion
+                this.startPosition = position;
+
+            SetPlayBackTimeText(position, GetTotalLength());
+        }
+
+        /// <summary>
+        /// The player's Length counts only while it plays or is paused; otherwise it may belong to
+        /// no file or to an earlier one, so the selected file's length is used.
+        /// </summary>
+        private int GetTotalLength()
+        {
+            if ((this.waveFilePlayer.IsPlaying == true) || (this.waveFilePlayer.IsPaused == true))
+                return this.waveFilePlayer.Length;
+
+            if (this.audioFilePlayerControl.AudioFileStatus != null)
+                return this.audioFilePlayerControl.AudioFileStatus.LengthInMilliseconds;
+
+            return 0;
+        }
     }
 }
